The image export dialog does more preview work than it needs to. Any change that refreshes the previews redraws the sample chart and rebuilds the sample font together, so picking another font size renders the same chart again, and picking another color scheme sets the same font again. The same refresh also runs while the dialog is still filling its lists on opening. Please make the dialog draw its previews once when it opens, and afterwards refresh only the preview whose settings really changed. Selections, preview appearance and exported images must stay as they are.

The cost sits in `updatePreview`. Each call asks `Library.CreatePreview` for a new chart image from the current `ColorScheme` and `ChartConfig`, and then, if `cboFontSize.Text` is not empty, sets `lblFontPreview.Font` from `Library.FontArial`. Nothing in it asks whether either input differs from what the labels already show. Drawing a sample flowchart is probably the dearest thing this dialog does short of the export itself, so this is the path worth trimming.

Two situations waste work. The first is ordinary use, where one setting changes and both previews are rebuilt. The second is opening: the comment in the load handler says that setting `SelectedIndex` raises the change handlers, and `LoadComboColorSchemes` and `LoadComboChartConfigs` probably select their starting entries and raise them too. If so, the chart is drawn several times before the user sees the window, and the comment's claim that the previews are drawn once on load is wrong.

With concrete values: the dialog shows scheme A, chart style S and size 9, and the user picks 12. Today `CreatePreview(A, S)` runs again and yields the same picture, and then `FontArial(12)` is applied. Under the new lines `updateColorPreview` finds that A and S are the objects it last drew and returns, and only `FontArial(12)` runs. In the other direction, moving from scheme A to scheme B at size 9 now calls `CreatePreview(B, S)` once and leaves the font alone, where today it also fetches and assigns the size 9 font again.

The obvious alternative is to have each change handler call only the half it is responsible for. I prefer to keep one entry point and let it compare inputs. It then stays correct whichever event leads to it, and it also covers the case where an entry is selected again without a real change, which a split by handler would still redraw. It also leaves the handlers as they are, so the way they write the chosen scheme and config back into the public fields is not touched.

For the chart I remember the scheme and config last drawn and compare them with `Object.ReferenceEquals`. Identity is the cautious test: if a list ever hands back a fresh but equal object, the result is one extra redraw and never a stale picture. What it would miss is a scheme modified in place while the dialog is open. I see no reason for that to happen here, since the dialog only chooses among existing entries, but it is the assumption to keep in mind.

The caller only may preset the scheme and config, so both can start out null, and remembered values that are also null would then look unchanged. Checking that `lblColorPreview.Image` is not null before skipping closes that gap, and the first call still reaches `CreatePreview` exactly as it does now. The remembered values are stored only after the image has been assigned, so if drawing throws, the next call tries again.

For the font I remember the text rather than the number. The present guard against an empty string stays, and text that cannot be converted still throws from `Convert.ToInt32` as today. A null starting value can never equal a real selection, so the first size is always applied. Two spellings of the same number would cost one harmless reassignment.

During opening, `updatePreview` returns early until `previewsReady` is set. I set it just after size 9 is selected and call `updatePreview` explicitly there, so the single draw uses the final scheme, config and size and does not depend on which events fired. The margin entries are filled afterwards, and neither preview uses the margin. One consequence is that if filling the lists throws partway, no preview is drawn, but a dialog with half its lists is not usable anyway.

In the same opening path the function names go into the combo box one `Add` at a time, and that is the one list whose length depends on the user's program. I collect the names into an array and hand them over with `AddRange`. With three functions that is one update of the control and not three, with the same names in the same order, and index 0 is still selected afterwards. The font size list is short and fixed, so I leave it.

A test should count calls to the preview drawing: one after loading, none more after changing only the size, one more after changing the scheme or the style. It should also confirm that the font follows the size and that opening with no preset scheme still shows a chart. I do not dispose of the replaced image, because whether `Library` shares those images still has to be checked. The header comment and the one in the load handler both describe the old redraw behavior, so they have to change as well.

@@ -3,8 +3,8 @@
  * chosen color scheme, chart style, font size and margin. The caller sets Program and FileName
  * before the form loads, and may preset ColorScheme and ChartConfig as the starting selections.
  * The combo boxes' change handlers write the chosen scheme and config back into those fields and
- * redraw the previews. Export then renders the function in a separate Stm.Program built from these
- * fields and the current font and margin text.
+ * redraw the previews whose settings changed. Export then renders the function in a separate
+ * Stm.Program built from these fields and the current font and margin text.
  */
 using System;
 using System.Drawing;
@@ -30,6 +30,16 @@
 		public string FileName;
 		public ColorScheme ColorScheme;
 		public ChartConfig ChartConfig;
+
+		// False until the load handler has made the starting selections, so that the change events
+		// raised while the lists are filled draw nothing.
+		private bool previewsReady = false;
+
+		// What the previews currently show. updatePreview compares against these to skip redrawing
+		// a preview that would come out the same.
+		private ColorScheme previewScheme;
+		private ChartConfig previewConfig;
+		private string previewFontSize = null;
 
 		public ExportFlowchart()
 		{
@@ -61,11 +71,14 @@
 			BackColor = Library.GetWindowColor(WindowColor.BodyBackground);
 			Library.LoadComboColorSchemes(cboColorScheme, this.ColorScheme);
 			Library.LoadComboChartConfigs(cboChartStyle, this.ChartConfig);
-			for (int i = 0; i < Program.FunctionCount; i++) {
-				cboFunctionName.Items.Add(Program.Function(i).Name);
-			}
-			// Setting SelectedIndex here and below raises the change handlers, so the previews are
-			// drawn once on load.
+			// Added in one call, so the combo box updates once however many functions there are.
+			object[] names = new object[Program.FunctionCount];
+			for (int i = 0; i < names.Length; i++) {
+				names[i] = Program.Function(i).Name;
+			}
+			cboFunctionName.Items.AddRange(names);
+			// Setting SelectedIndex here and below raises the change handlers, but the previews are
+			// not drawn until previewsReady is set.
 			cboFunctionName.SelectedIndex = 0;
 			cboFontSize.Items.Add("6");
 			cboFontSize.Items.Add("7");
@@ -77,6 +90,10 @@
 			// Index 3 selects "9", since the list starts 6, 7, 8, 9, then runs 10, 12, and so on
 			// up to 36.
 			cboFontSize.SelectedIndex = 3;
+
+			// The scheme, style and font size are all selected now, so draw the previews once.
+			previewsReady = true;
+			updatePreview();
 
 			lblStatus.Text = "";
 
@@ -91,13 +108,36 @@
 			cboMargin.Items.Add("50");
 		}
 
+		/// <summary>
+		/// Brings both previews up to date, redrawing only those whose settings changed. Does
+		/// nothing until the load handler has made the starting selections.
+		/// </summary>
 		private void updatePreview(){
-			// preview color
-			this.lblColorPreview.Image = Library.CreatePreview(this.ColorScheme, this.ChartConfig);
-			// preview font
-			if (cboFontSize.Text != "") {
-				// Skipped while nothing is selected, since converting an empty string would throw.
-				lblFontPreview.Font = Library.FontArial(Convert.ToInt32(cboFontSize.Text));
+			if (!previewsReady) {
+				return;
+			}
+			updateColorPreview();
+			updateFontPreview();
+		}
+
+		private void updateColorPreview() {
+			// The image check makes sure of a first drawing even when scheme and config are null.
+			if (lblColorPreview.Image != null
+				&& Object.ReferenceEquals(previewScheme, this.ColorScheme)
+				&& Object.ReferenceEquals(previewConfig, this.ChartConfig)) {
+				return;
+			}
+			lblColorPreview.Image = Library.CreatePreview(this.ColorScheme, this.ChartConfig);
+			previewScheme = this.ColorScheme;
+			previewConfig = this.ChartConfig;
+		}
+
+		private void updateFontPreview() {
+			string size = cboFontSize.Text;
+			// Skipped while nothing is selected, since converting an empty string would throw.
+			if (size != "" && size != previewFontSize) {
+				lblFontPreview.Font = Library.FontArial(Convert.ToInt32(size));
+				previewFontSize = size;
 			}
 		}
 
